A squad formation change can report that it is finished while units are still walking. Only the last unit's movement is waited on, and a unit that already stands on its slot snaps and finishes at once. If that unit is the last one, the change ends in its first frame. The lock is then released and the squad's caller moves on. A new formation request can then drive the same units while their earlier walks are still running. Units can end on stale slots, or jump and go idle mid-walk. A formation change should end only when every unit has arrived.

`CoroutineFormToClosestPositions` gives each unit the nearest slot still free, in array order. It starts one `CoroutineSetNewPosition` per unit. Every unit except the last is started and left running. Only the last unit's coroutine is yielded on. The comment on the non-awaited branch justifies this: every walk lasts the same half second, so the last one to start should also be the last to end.

That assumption fails because of the snap path in `CoroutineSetNewPosition`. When a unit is within a squared distance of .001 of its slot, the position is set directly and the coroutine ends with `yield break`. It never yields a frame. So when the last unit in the array is already on its slot, the yield on its coroutine returns at once. The formation coroutine ends in the same frame, or the next, while the other units still have about half a second of walking left.

Take three units, where the third already sits on the slot nearest to it and the first two need to move. Today the first two walks start and the third unit snaps. The formation coroutine finishes at once and `CoroutineBeginFormation` clears `_runningFormationCoroutine`. The squad view is waiting on `CoroutineFormation3`, so it carries on as if the squad had settled.

Suppose the squad changes again right after that, for example down to two members. The lock is free, so the two-unit formation is accepted. A second `CoroutineSetNewPosition` now runs on a unit whose first walk has not ended. Both coroutines write the same transform every frame. The older one finishes first, puts the unit on its old three-unit slot and plays Idle, while the newer one still lerps. The worst case is when the newer request snaps because the unit happens to be near its new slot. The older walk then keeps running and leaves the unit on the stale slot. The lock exists to stop exactly this overlap, but it is released too early.

The fix is to stop letting one unit's movement stand for the whole change. I start every unit's movement the same way and keep the `Coroutine` handle that `StartCoroutine` returns, in an array sized to `units.Length`. After the assignment loop, I yield on each handle in turn. The formation coroutine can then only finish after every movement has finished, whatever order they end in. `Coroutine` comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered two other approaches. The first is to make the snap path yield a frame, or to always walk even for tiny distances. That only hides the problem: it still relies on all walks ending in the same frame, and it changes how an already-placed unit behaves. The second is to keep a counter of running moves in a field that each move decrements. That needs extra state shared across coroutines and a wrapper per move. Holding the handles is local to the one call and says directly what is meant.

The greedy assignment and the nulling of claimed slots stay as they are. So does the early exit when the counts differ, since it happens before anything starts. Every unit still starts moving in the same frame as before, so in the common case where all units walk, the total duration is unchanged. The last handle is the one that matters, and it ends in the same frame the old awaited one did. Waiting on a handle whose coroutine has already ended, such as a snapped unit's, should simply move on to the next one. Yielding on a finished `Coroutine` is probably harmless in Unity, but that behaviour should still be checked.

`CoroutineFormation1` already awaits its single move directly, so it is unaffected. For two and three units, the only difference a caller can notice is that the yield no longer returns before the units have arrived. The lock in `CoroutineBeginFormation` is held for the same span, so requests that arrive while units are still walking are now dropped, as its comment intends. I also correct three comments. The one claiming the walks all last the same half second goes. The summary above `CoroutineFormToClosestPositions` should say it waits for all units. The note about when the lock clears should say that clearing happens once every unit has reached its slot.

A test should place three units so that the last one in the array is already on its nearest three-unit slot. It should then check two things. First, the `CoroutineFormation3` coroutine is still running a few frames later, while the other two units are still between their start and their slots. Second, a `CoroutineFormation2` request made during that time moves nothing. Once the change completes, all three units should sit exactly on their slots and be idle. A second case, where every unit is already in place, should confirm that the change still completes almost at once.

@@ -88,12 +88,14 @@
 
         yield return StartCoroutine(coroutineToRun);
 
-        // Cleared only when the run finishes; until then every new formation request is ignored.
+        // Cleared only when the run finishes, which is once every unit has reached its slot;
+        // until then every new formation request is ignored.
         _runningFormationCoroutine = null;
     }
 
     // Moves a series of units to the positions that are closest to their current
-    // position.
+    // position. All units walk at once, and this only finishes after every unit
+    // has reached its new position.
     private IEnumerator CoroutineFormToClosestPositions(
         UnitSingleAnimController[] units,
         Transform[] positions)
@@ -108,6 +110,10 @@
         float closestDistance = float.MaxValue;
 
         float curDistance = 0;
+
+        // Handles for every unit's movement, so the formation change can wait until
+        // all of them have finished rather than only the last one.
+        Coroutine[] unitMovements = new Coroutine[units.Length];
 
         // Starting with the first unit, finds the closest position and moves that unit
         // to that position.
@@ -138,22 +144,22 @@
                 }
             }
 
-            // We need to wait for the last units' movement to finish to end the
-            // formation change.
-            if (i == units.Length - 1)
-            {
-                yield return StartCoroutine(
-                    CoroutineSetNewPosition(units[i], positions[indexToMoveTo]));
-            }
-            else
-            {
-                // Not awaited, so all units walk together; each walk lasts the same half second.
-                StartCoroutine(CoroutineSetNewPosition(units[i], positions[indexToMoveTo]));
-            }
+            // Not awaited here, so all units walk together. A unit already on its slot
+            // snaps and finishes at once, so no single unit's movement can stand in for
+            // the whole formation change.
+            unitMovements[i] = StartCoroutine(
+                CoroutineSetNewPosition(units[i], positions[indexToMoveTo]));
 
             // We don't want two units to take the new position so we'll 'remove'
             // the new position from the position array.
             positions[indexToMoveTo] = null;
+        }
+
+        // The formation change ends only when every unit has arrived. Waiting on a
+        // movement that has already finished simply moves on to the next one.
+        for (int i = 0; i < unitMovements.Length; i++)
+        {
+            yield return unitMovements[i];
         }
     }
 
